The device-link property dialog only gets a size when its data format is the ICC profile reference or the system DLP. For any other format value, neither width nor height is set, so the dialog opens at whatever size it happened to have. Every format should lead to a deliberate size: anything other than the ICC reference should open at the system DLP size, on touch and non-touch devices alike. The two known formats must keep their present sizes. Please also tidy up how the sizes are defined, because they are partly bare numbers and partly misapplied width constants.

The constructor decides the dialog size with an outer test on `dataFormatKind` and an inner test on the pointing device. The outer test is an `if` for `CEP_CMYK_DLP_DATA_FORMAT_ICCPROFILE` followed by an `else if` for `CEP_CMYK_DLP_DATA_FORMAT_SYSTEMDLP`, and there is no final `else`. A value that matches neither falls through to the `Buttons` assignment, and `Width` and `Height` are never touched. The comment above that assignment says as much.

This is more than a theoretical hole, because of how the value arrives. `DeviceLinkProfileVM` builds the factory by casting a value called `format` to `CEP_CMYK_DLP_DATA_FORMAT`. A C# enum cast does not check that the number corresponds to a named member, so the type does not protect the constructor. Whether such a value turns up in practice depends on the profile data, which I have not established. Still, the constructor accepts it silently and leaves the size to chance.

The second weakness is how the sizes are written down. The four constants only cover the non-touch case, while the touch sizes are bare numbers inside the branches: 750 by 427 for the ICC reference and 750 by 726 for the system DLP. The width constants are also crossed, since the ICC branch uses `DEVICELINKPROFILE_WIDTH` and the system DLP branch uses `ICC_WIDTH`. This is harmless today only because both are 560. Anyone who adjusts one of them will resize the wrong dialog.

I want both problems solved by one rule: the ICC reference has its own size, and everything else takes the system DLP size. That makes the decision a plain `if`/`else` on the format, so no path can leave the size unset. Within each branch, the pointing device picks between a touch and a non-touch constant. Eight named constants then describe the whole table, and each name matches the branch that uses it.

The choice of fallback deserves a reason. The ICC sizes are the shorter ones, 340 against 626 without touch and 427 against 726 with touch, while the widths are equal for both formats. If a format is unknown, I cannot tell how much content the view will show for it. A dialog with spare room at the bottom is a smaller nuisance than one that cuts off its content or its Close button, so the taller size is the safer default.

I consider two other answers and reject both. Throwing an `ArgumentException` for an unknown format would turn a dialog that opens today into a failure in the caller, which is a far bigger change than the problem calls for. Adding a third size just for unknown formats would mean inventing dimensions that no layout asks for. Reusing an existing size keeps the table at two formats by two device kinds.

The smallest repair would be to turn the `else if` into an `else` and stop there. That closes the gap, but it leaves the crossed constants and the bare touch numbers where they are, so the next person to change a size still has to read the nested branches to find out which number applies. Since the fix has to touch this block anyway, I prefer to move the decision into a private method, `ApplyDialogSize`. The constructor then reads as a list of steps: store the arguments, set the title, apply the size, set the buttons.

Order matters slightly here. `ApplyDialogSize` reads the `_dataFormatKind` field instead of the constructor parameter, so it must run after that field is assigned. The assignment stands above the title, and I keep the call after the title, at the point where the size is decided now. `Buttons` is still set afterwards to `DialogViewButtons.Close` for every format.

Take a system DLP item on a non-touch device. Under the present lines the second branch runs and gives `ICC_WIDTH` by `DEVICELINKPROFILE_HEIGHT`, which is 560 by 626. Under the new lines the `else` branch gives `DEVICELINKPROFILE_WIDTH` by `DEVICELINKPROFILE_HEIGHT`, again 560 by 626. An ICC reference on a touch device gets 750 by 427 both before and after, only now through `ICC_TOUCH_WIDTH` and `ICC_TOUCH_HEIGHT`.

Now take a format value that equals neither named member, for instance an undefined number cast to the enum. Today both comparisons are false, so the constructor assigns no size and the dialog keeps whatever the base class supplies. With the new method the ICC comparison is false, the `else` branch runs, and the result is 560 by 626 without touch or 750 by 726 with touch. That is the one visible difference for a caller. It replaces a base-class default that is probably not chosen with this view in mind.

One side effect is that the pointing device is now read for every format, while an unknown format currently skips that lookup. It is the same `Framework.SystemConfiguration.Current.PointingDevice` expression that both known formats already evaluate in the constructor, so it brings no new dependency. The constructor signature stays as it is, so the call in `DeviceLinkProfileVM` compiles unchanged. The device-link property models also hold a reference to the factory, and it is worth checking that none of them sets a size itself for an unknown format, because such code would probably run after the constructor.

Some comments have to follow the behaviour. The header describes the format kind as if only two values existed, and the summary on the constants explains the crossed widths, which no longer apply. The note above `Buttons` about formats that skip both branches becomes false and has to go. The constructor documentation does not mention `dataFormatKind` at all, so I describe it there together with its effect on the size, since that is where a caller will look.

A test should pin the full table: ICC reference and system DLP, each with and without touch, giving 750 by 427, 560 by 340, 750 by 726 and 560 by 626. It should then add an undefined format value for both device kinds and expect exactly the system DLP numbers. Those last two cases guard the actual fix, while the first four make sure that straightening out the constants does not shift an existing dialog. The test needs some way to set the pointing device in `SystemConfiguration`, and whether that is easy to do still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Opens the property dialog for a device-link profile item. Its size depends on two things: the
- * data format kind (ICC profile reference or system DLP) and whether the pointing device is touch.
+ * data format kind and whether the pointing device is touch. The ICC profile reference has its own
+ * size; every other format, including one this class does not know, gets the system DLP size.
  * The constructor stores the device id, item and format, sets the title and size, and offers only
  * a Close button. ShowDialog takes the device id from the first DeviceInfo item, builds and loads
  * a model, and creates the view named "DeviceLinkPropertyView" on success. On failure it shows a
@@ -27,20 +28,28 @@
     public class DeviceLinkPropertyFactory : DialogFactory<DeviceLinkPropertyModel, DeviceLinkPropertyVM, DeviceLinkPropertyView>
     {
         /// <summary>
-        /// Both widths are 560. The ICC branch uses DEVICELINKPROFILE_WIDTH and the system DLP
-        /// branch uses ICC_WIDTH, so either constant gives the same width.
+        /// Sizes for pointing devices other than touch. The ICC_ constants belong to the ICC
+        /// profile reference, the DEVICELINKPROFILE_ constants to every other format.
         /// </summary>
         private const int ICC_WIDTH = 560;                  // ICCプロファイル参照画面　幅
+        private const int ICC_HEIGHT = 340;                 // ICCプロファイル参照画面　高さ
         private const int DEVICELINKPROFILE_WIDTH = 560;    // デバイスリンクプロファイル画面　幅
-        private const int ICC_HEIGHT = 340;                 // ICCプロファイル参照画面　高さ
         private const int DEVICELINKPROFILE_HEIGHT = 626;   // デバイスリンクプロファイル画面　高さ
+        /// <summary>
+        /// Sizes for touch devices, split between the formats in the same way.
+        /// </summary>
+        private const int ICC_TOUCH_WIDTH = 750;                  // ICCプロファイル参照画面（タッチ）　幅
+        private const int ICC_TOUCH_HEIGHT = 427;                 // ICCプロファイル参照画面（タッチ）　高さ
+        private const int DEVICELINKPROFILE_TOUCH_WIDTH = 750;    // デバイスリンクプロファイル画面（タッチ）　幅
+        private const int DEVICELINKPROFILE_TOUCH_HEIGHT = 726;   // デバイスリンクプロファイル画面（タッチ）　高さ
         /// <summary>
         /// Set from the constructor argument but replaced in ShowDialog before the model sees it.
         /// </summary>
         private int _iotId;
         private DeviceLinkProfileItemModel _selectedItem;
         /// <summary>
-        /// Chooses the dialog size here and is passed on to the model.
+        /// Chooses the dialog size in ApplyDialogSize and is passed on to the model. It may hold a
+        /// value other than the ICC profile reference and system DLP formats.
         /// </summary>
         private DeviceLinkProfileModel.CEP_CMYK_DLP_DATA_FORMAT _dataFormatKind;
 
@@ -49,6 +58,8 @@
         /// </summary>
         /// <param name="iotId">デバイスID</param>
         /// <param name="selectedItem">選択アイテム</param>
+        /// <param name="dataFormatKind">データ形式。画面サイズの決定にも使用する
+        /// （ICCプロファイル参照以外はすべてシステムDLPのサイズ）</param>
         public DeviceLinkPropertyFactory(int iotId, DeviceLinkProfileItemModel selectedItem, DeviceLinkProfileModel.CEP_CMYK_DLP_DATA_FORMAT dataFormatKind)
         {
             this._iotId = iotId;
@@ -56,39 +67,8 @@
             this._dataFormatKind = dataFormatKind;
             // 物理的デバイス, ICCプロファイル・デバイスリンクプロファイル リソース文字列取得、設定
             this.Title = TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.deviceLink_Property_Page_Title;
-            // ICCプロファイル参照
-            if (dataFormatKind == DeviceLinkProfileModel.CEP_CMYK_DLP_DATA_FORMAT.CEP_CMYK_DLP_DATA_FORMAT_ICCPROFILE)
-            {
-                // Touch devices get a fixed, larger size of 750 by 427 in place of the constants.
-                if (Framework.SystemConfiguration.Current.PointingDevice == Framework.PointingDeviceType.Touch)
-                {
-                    this.Width = 750;
-                    this.Height = 427;
-                }
-                else
-                {
-                    // Non-touch ICC reference: 560 by 340.
-                    this.Width = DEVICELINKPROFILE_WIDTH;
-                    this.Height = ICC_HEIGHT;
-                }
-            }
-            else if (dataFormatKind == DeviceLinkProfileModel.CEP_CMYK_DLP_DATA_FORMAT.CEP_CMYK_DLP_DATA_FORMAT_SYSTEMDLP)
-            {
-                // Touch size for system DLP format is 750 by 726.
-                if (Framework.SystemConfiguration.Current.PointingDevice == Framework.PointingDeviceType.Touch)
-                {
-                    this.Width = 750;
-                    this.Height = 726;
-                }
-                else
-                {
-                    // Non-touch system DLP: 560 by 626.
-                    this.Width = ICC_WIDTH;
-                    this.Height = DEVICELINKPROFILE_HEIGHT;
-                }
-            }
-            // Reached for every format. A format other than the two tested skips both branches and
-            // leaves Width and Height at whatever they were before.
+            // 画面サイズ設定 (reads _dataFormatKind, so it must follow the assignment above)
+            this.ApplyDialogSize();
             this.Buttons = (int)DialogViewButtons.Close;
         }
 
@@ -129,6 +109,28 @@
         }
 
         /// <summary>
+        /// データ形式とポインティングデバイスから画面サイズを設定する
+        /// </summary>
+        private void ApplyDialogSize()
+        {
+            bool isTouch = Framework.SystemConfiguration.Current.PointingDevice == Framework.PointingDeviceType.Touch;
+
+            // ICCプロファイル参照
+            if (this._dataFormatKind == DeviceLinkProfileModel.CEP_CMYK_DLP_DATA_FORMAT.CEP_CMYK_DLP_DATA_FORMAT_ICCPROFILE)
+            {
+                this.Width = isTouch ? ICC_TOUCH_WIDTH : ICC_WIDTH;
+                this.Height = isTouch ? ICC_TOUCH_HEIGHT : ICC_HEIGHT;
+            }
+            else
+            {
+                // System DLP, and any format not known here. The taller size is the safe choice
+                // for an unknown format, because it does not cut off the content.
+                this.Width = isTouch ? DEVICELINKPROFILE_TOUCH_WIDTH : DEVICELINKPROFILE_WIDTH;
+                this.Height = isTouch ? DEVICELINKPROFILE_TOUCH_HEIGHT : DEVICELINKPROFILE_HEIGHT;
+            }
+        }
+
+        /// <summary>
         /// ダイアログを表示する
         /// </summary>
         public override void ShowDialog()
